The version numbers and size in FileHeader13 are meant to be fixed at construction, but today only method visibility suggests this, so code inside the class can still overwrite them. Make that guarantee enforceable and drop the needless indirection, without changing what callers get.

The constructor passes its three arguments to SetMajor, SetMinor and SetSize, and each of those private methods only assigns one field. They validate nothing and convert nothing, so they add a step without adding meaning. They also weaken the stated rule. The class comment says these three values can't change afterwards, yet the fields are ordinary mutable fields. Private access keeps other classes out, but a later method in FileHeader13 could call SetSize again and the compiler would accept it.

I will mark major, minor and size as readonly and assign them directly in the constructor. C# allows a readonly instance field to be assigned in a constructor but not in an ordinary method of the class, so the three private setters have to go for the class to compile. Keeping the setters and only rewording the comments would leave the guarantee resting on convention. I prefer keeping the getter methods to turning the values into get-only properties, because CmapTable calls table.GetSize() when it computes a position, and that call must keep working.

The constructor signature and the three getters stay as they are. For new FileHeader13(4, 1, 262), the present code stores the values through the setters, and GetMajor, GetMinor and GetSize return 4, 1 and 262. With direct assignment they return the same values. Zero and the maximum ushort and uint values also pass through unchanged, since neither form has a range check. The difference shows only inside the class: a method that assigns size after construction compiles today and becomes a compile error.

The class comment gives private setters as the reason the values are fixed, so it has to name the read-only fields instead. The comment on SetMajor goes away with its method, and the class comment already covers its point. A small test could construct a header with three distinct values and check each getter, which would catch swapped assignments. The compiler enforces the rest.

@@ -1,15 +1,15 @@
 /// <summary>
 /// Holds the values of a binary header: version numbers, a size, and many scalar and array fields
 /// that callers fill after construction. The constructor sets major, minor and size, and their
-/// setters are private, so these three can't change afterwards. Every other field has a public
+/// fields are read-only, so these three can't change afterwards. Every other field has a public
 /// getter and setter that read or assign it directly, with no validation or copying. Until a setter
 /// runs, a scalar reads as zero and an array reads as null. Arrays are stored by reference, so
 /// changes a caller makes to an array it passed in also show through the getter.
 /// </summary>
 internal sealed class FileHeader13 {
-    private ushort major;
-    private ushort minor;
-    private uint size;
+    private readonly ushort major;
+    private readonly ushort minor;
+    private readonly uint size;
     private ushort flags;
     private uint offset;
     private uint checksum;
@@ -46,32 +46,19 @@
     /// matching setter is called.
     /// </summary>
     public FileHeader13(ushort majorVersion, ushort minorVersion, uint headerSize) {
-        SetMajor(majorVersion);
-        SetMinor(minorVersion);
-        SetSize(headerSize);
+        major = majorVersion;
+        minor = minorVersion;
+        size = headerSize;
     }
     public ushort GetMajor() {
         return major;
     }
-    /// <summary>
-    /// Private, so the version can be set only through the constructor. The same holds for minor
-    /// and size.
-    /// </summary>
-    private void SetMajor(ushort value) {
-        major = value;
-    }
     public ushort GetMinor() {
         return minor;
     }
-    private void SetMinor(ushort value) {
-        minor = value;
-    }
     public uint GetSize() {
         return size;
     }
-    private void SetSize(uint value) {
-        size = value;
-    }
     public ushort GetFlags() {
         return flags;
     }
